Renaming a team sends the name exactly as it was typed. Stray spaces at the ends or doubled spaces inside are stored on the server. A blank or empty name is also sent, which leaves the team without a usable name. Renaming should send a tidy name and refuse a blank one before anything reaches the server. The local team should also show the same name the server receives.

Today SetTeamName puts team.Name straight into the form body through WebUtility.UrlEncode. The encoding stops "&" or "=" from splitting the fields, but it does nothing about what the name looks like. Whatever the user types is what the server stores, including leading or trailing spaces, runs of spaces, or tabs from a paste. A name made only of whitespace is sent as well, and so is a null name. WebUtility.UrlEncode returns null for null, so the body then ends with an empty "team_naam=". Nothing in the method stops either case.

I want the name tidied in SetTeamName itself, right where the body is built. The input is tidied as well, not only the text that goes out. The tidying splits the name on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. That trims both ends and collapses any inner run of whitespace. Everything needed is already in System and string. If the result is empty, I throw an ArgumentException naming the team parameter. The throw happens after the reachability check but before any request is built and sent, so nothing is posted. I also assign the tidied name back to team.Name. The rename comes from the team view model, which passes its own Team. That object should show the name the server is given, rather than keep a padded version next to a clean one on the server.

I leave CreateTeam alone. Its teamName never goes into the request body; it is only copied onto the local object, and the caller builds it as "Team N" anyway. Tidying there would change nothing on the server. The doc comment on SetTeamName says it throws on every outcome other than success and never returns false. That stays true, but it should now mention tidying and the blank-name refusal.

Some examples. " Team   1 " is sent today as "team_naam=+Team+++1+", and afterwards as "team_naam=Team+1", with team.Name becoming "Team 1". "A&B" still becomes "A%26B" because the encoding step is unchanged. An all-space name like "   " today sends "team_naam=+++" and returns true if the server accepts it. A null name sends "team_naam=". Both now raise ArgumentException with no request made. A name with a tab inside, such as "Team\t2", is sent as "Team+2".

There are edge cases to keep in mind. team.Name is updated before the request, so a failed rename still leaves the tidied text locally. I accept that because the change is purely cosmetic. The new exception type is something callers did not get before. The view model probably runs its service calls through a wrapper that catches exceptions, but that still has to be checked. A test should pin four things: the encoded body for a padded name, the updated team.Name, an ArgumentException with no request for whitespace-only and null names, and unchanged encoding for "&" and "=".

@@ -146,8 +146,9 @@
         }        
         
         /// <summary>
-        /// Renames an existing team on the server. It returns true on success and throws on every
-        /// other outcome, so it never returns false.
+        /// Renames an existing team on the server after tidying the whitespace in its name. It
+        /// returns true on success and throws on every other outcome, including a name that is
+        /// blank after tidying, so it never returns false.
         /// </summary>
         public async Task<bool> SetTeamName(Team team)
         {
@@ -161,9 +162,24 @@
             //create body
             var fields = new List<string> {"team_id=" + team.TeamId};
 
+            // Surrounding whitespace is trimmed and inner runs of whitespace become one space, so
+            // " Team   1 " is sent as "Team 1". A name that is blank after this is refused before
+            // any request is made, instead of clearing the name on the server.
+            var teamName = string.IsNullOrWhiteSpace(team.Name)
+                ? string.Empty
+                : string.Join(" ", team.Name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (teamName.Length == 0)
+            {
+                throw new ArgumentException("A team name cannot be empty.", nameof(team));
+            }
+
+            // The local object takes the tidied name, so it shows what the server is sent.
+            team.Name = teamName;
+
             // The name is URL-encoded so characters such as "&" or "=" cannot split the form
             // fields. For example, "A&B" is sent as "A%26B" and "Team 1" as "Team+1".
-            fields.Add("team_naam=" + WebUtility.UrlEncode(team.Name));
+            fields.Add("team_naam=" + WebUtility.UrlEncode(teamName));
 
             string body = string.Join("&", fields.ToArray());
 
